Items in the gauge's element collections cannot be reordered in place. The only way to change an item's position is to remove it and insert it again. For a main object that removal throws unless main-object removal has been explicitly allowed. Even for ordinary items it detaches them from their layer, drops their root node and rebuilds everything, with invalidations along the way. Add a proper in-place move to the collection base. An item, including a main object, should change position while staying in the collection and keeping its layer. Its index and the order of the root nodes must follow. Derived collections should get hooks around the move, like the other callbacks.

The collection keeps two parallel orders: the items in the CollectionBase inner list, and their root nodes under CollectionNode. The class comment states that the roots hang there "in the same order". Each item also carries its own position, set through SetCollection(this, index), and UpdateIndexesFrom renumbers everything from a given position to the end. All of this is maintained only through the CollectionBase callbacks, which means only through insert, remove, set and clear.

Changing an item's position today therefore means Remove followed by Insert. Remove runs OnRemove, which calls CheckMainObjectRemoval. For an IMainObject whose Main is true, that throws "The main object cannot be removed." unless AllowMainObjectRemoval(true) has been called first. The designer's service provider does call AllowMainObjectRemoval around some of its work, which shows that callers already have to unlock the guard just to get things done.

For a plain reorder, unlocking the guard is the wrong tool. It briefly allows an operation that is not really happening, because the main object never leaves. Even for items that are not main objects, the round trip does a lot of needless work. OnRemoveComplete calls Detach, which takes the item out of its layer through gauge.Layers.RemoveCollectionItem, removes its root node and sets its collection to null. Then OnInsertComplete puts everything back and calls AddToLayers again. Each half also invalidates the gauge.

Take three items [A, B, C] where A is the main object, and suppose A should be drawn last, at index 2. Under the present code Remove(A) throws InvalidOperationException and nothing changes. Under the new code Move(0, 2) leaves the inner list as [B, C, A]. The positions become B=0, C=1, A=2, and A's root node sits third under CollectionNode. A is never detached from its layer and never loses its collection, and the gauge is invalidated once.

I considered two other routes. One is to let OnRemove skip the main-object check while some "moving" flag is set, and then keep using Remove and Insert. That still goes through Detach and AddToLayers, still sets the item's collection to null in between, and still fires the remove and insert callbacks. Derived collections would see an item leaving and arriving when it does neither. ScaleElementCollection overrides OnInsertComplete and OnRemoveComplete, so it would react to a departure that never happens. The other route is OnSet with the item placed at another index, but OnSet rejects any newValue that already has a collection. That check is right and stays.

So I want a separate operation that works directly on InnerList, which does not fire the CollectionBase callbacks. It gets its own pair of virtual hooks, OnMove and OnMoveComplete, following the existing pattern. The base OnMoveComplete invalidates the gauge, just as OnInsertComplete and OnRemoveComplete do. Derived collections that call the base keep the usual behaviour.

The core lives in a private MoveItem helper. It takes the value out of InnerList and reinserts it at the new position. It then removes the root from m_collectionNode.Items and inserts it at the same new position. These are the same Remove and Insert calls that Detach and OnInsertComplete already make on that node collection, so I rely on no new behaviour of the tree. Finally it renumbers only the range between the two positions. Items outside that range keep their index, so there is no reason to touch them.

Renumbering a range needs a bounded version of UpdateIndexesFrom. I make UpdateIndexes(first, last) inclusive and let UpdateIndexesFrom delegate to it with InnerList.Count - 1 as the last index. Insert and remove behave exactly as before: same loop, same calls, same order.

The public entry is Move(oldIndex, newIndex), protected internal like Add, Insert and Remove, so the typed derived collections can expose it. Both indexes must lie in [0, Count). An out-of-range value throws ArgumentOutOfRangeException naming the parameter, which matches how the framework rejects a bad index. When oldIndex equals newIndex the method returns after validation without calling the hooks, just as OnSetComplete returns early when old and new are the same object.

A second overload takes the item itself. It looks the item up with IndexOf and rejects it with an ArgumentException if it is not in this collection. The message follows the style of the existing "already belongs to a collection" text.

Failure handling follows CollectionBase. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase undoes the change and rethrows. I do the same: if OnMoveComplete throws, MoveItem(newIndex, oldIndex) restores both orders and all the indexes in the touched range, and the exception propagates. OnMove runs before anything has changed, so a derived collection can veto a move simply by throwing there.

Layers deserve a note. AddToLayers and RemoveCollectionItem identify an item by value and collection type, not by position, so an item that stays in the same collection needs no layer update at all. Drawing order inside the collection probably follows the order of the root nodes under CollectionNode, and that is exactly what the move rearranges. That assumption is worth checking against the tree painter, but it matches the class comment.

Some comments become incomplete. The class summary gets a sentence saying that items, main objects included, can be moved without leaving the collection. The summary of AllowMainObjectRemoval notes that moving does not need it, so nobody keeps unlocking the guard for a reorder.

A test should pin down several things. Moving the main object from 0 to 2 in [A, B, C] must not throw and must leave [B, C, A]. Every item's index must match its list position, and the roots under CollectionNode must follow the same order. Moving from 2 to 0 must give [C, A, B]. A move with equal indexes must change nothing and must not call OnMoveComplete. An index of -1 or Count must throw ArgumentOutOfRangeException. A derived collection whose OnMoveComplete throws must end up in its original order with its original indexes. Moving an item that belongs to another collection must throw ArgumentException. Existing insert, remove, set and clear behaviour, including the main-object check on Remove, must be unchanged.

@@ -12,6 +12,8 @@
 	/// position, its root node hangs under CollectionNode in the same order, and, when the
 	/// collection kind is a drawing layer of the gauge, the item gets its layer. A main object
 	/// (see IMainObject) can be removed only while AllowMainObjectRemoval(true) is in force.
+	/// Items, main objects included, can be moved to another position without leaving the
+	/// collection; they keep their layer and their root node is moved along with them.
 	/// </summary>
 	[TypeConverter(typeof(ElementItemCollectionTypeConverter))]
 	public abstract class ElementItemCollection : CollectionBase, IElement, IGaugeServiceProviderContainer
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Allows or forbids the removal of main objects.
+		/// Allows or forbids the removal of main objects. Moving a main object within the
+		/// collection does not need it.
 		/// </summary>
 		internal void AllowMainObjectRemoval(bool allow)
 		{
@@ -89,6 +92,43 @@
 		protected internal bool Contains(IElementItem item)
 		{
 			return List.Contains(item);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex to newIndex. The item stays in the collection and keeps its
+		/// layer; its root node is moved along, so main objects can be moved as well.
+		/// </summary>
+		protected internal void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			object value = InnerList[oldIndex];
+			OnMove(oldIndex, newIndex, value);
+			MoveItem(oldIndex, newIndex);
+			try
+			{
+				OnMoveComplete(oldIndex, newIndex, value);
+			}
+			catch
+			{
+				MoveItem(newIndex, oldIndex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the item to newIndex.
+		/// </summary>
+		protected internal void Move(IElementItem item, int newIndex)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+				throw new ArgumentException("The item does not belong to the collection.", "item");
+			Move(index, newIndex);
 		}
 
 		#endregion
@@ -183,6 +223,22 @@
 			InvalidateGauge();
 		}
 
+		/// <summary>
+		/// Called before an item is moved within the collection.
+		/// </summary>
+		protected virtual void OnMove(int oldIndex, int newIndex, object value)
+		{
+		}
+
+		/// <summary>
+		/// Called after an item has been moved within the collection; the indexes of the items
+		/// and the order of their root nodes are already updated.
+		/// </summary>
+		protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+		{
+			InvalidateGauge();
+		}
+
 		#endregion
 
 		#region Helpers
@@ -204,8 +260,28 @@
 
 		private void UpdateIndexesFrom(int index)
 		{
-			for (int i = index; i < InnerList.Count; i++)
+			UpdateIndexes(index, InnerList.Count - 1);
+		}
+
+		private void UpdateIndexes(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
 				((IElementItem)InnerList[i]).SetCollection(this, i);
+		}
+
+		/// <summary>
+		/// Moves the item and its root node without leaving the collection, then renumbers the
+		/// items between the two positions.
+		/// </summary>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			object value = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, value);
+			GraphicalTreeItem root = (GraphicalTreeItem)((IElementItem)value).Root;
+			m_collectionNode.Items.Remove(root);
+			m_collectionNode.Items.Insert(newIndex, root);
+			UpdateIndexes(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
 		}
 
 		/// <summary>
